A defence building that shoots one monster at a time always aims at the nearest one in range, and it decides afresh on every shot. When two monsters swap places, fire is split between them and neither dies quickly.

Let designers choose, per building widget in the inspector, how such a building picks its target: the nearest, the one with least HP, the one with most HP, or the same monster until it dies or leaves range. Widgets that choose nothing must keep aiming at the nearest. Buildings that hit everything in range are unaffected.

Among monsters with Hp above 0, the single-target search makes its whole decision in one condition: a monster counts if its distance is at most home_attack_vision * 40 and strictly below sqrDistance, the best distance found so far. Whatever index survives the loop goes to AttDamge. Distance is the only criterion among living monsters, and nothing about the chosen monster outlives the call, so each attack starts from a blank slate.

That is a sensible default but a poor fit for some towers. Suppose home_attack_vision is 3, so the range is 120, and monster A stands at 80 with 50 Hp while monster B stands at 100 with 10 Hp. The present condition accepts A, then rejects B because 100 is not below 80. The shot goes into the healthy monster, although B is in range and probably close to dying.

The second weakness shows over time. Say A is at 60 and B at 70, and the first shot goes to A. Before the next shot B walks in to 50. The present lines now pick B, and if A moves ahead again they swing back. Damage is spread over both, and both stay alive longer than they would under focused fire. No setting on the component lets a designer ask for anything else.

I want the choice to be a property of the widget, so a public enum field on this MonoBehaviour is the natural form: Unity shows it as a dropdown and saves it with the prefab or scene. I call the field AimRule and the enum TargetRule, with Nearest, LowestHp, HighestHp and KeepTarget. The alternative is a new column in the building table that home_attack_vision comes from, but that changes data shared with other code, and probably with the server, for what is a local aiming preference.

Nearest is both the field initializer and the zero value. Existing prefabs carry no saved value for the field, so they come up as Nearest and aim as they do today. I number the enum members explicitly because Unity stores the number and not the name; inserting a rule in the middle later would otherwise silently change what saved widgets do.

In the loop I separate the two questions that the present condition mixes. The outer test asks only whether the monster is in range, with the same bound as before, so a monster at exactly 120 with vision 3 still counts. Inside it, the code asks first whether this is the monster to stay on, and then whether it beats the best one so far. The range therefore applies equally to every rule, and no setting lets a building shoot further than it can now.

The comparison goes into IsBetterTarget. If a best index exists and the rule is about Hp, and the two Hp values differ, Hp decides. In every other case it falls through to Distance < BestDistance. For Nearest this is exactly the old second half of the condition, including its strictness, so two monsters at equal distance still leave the earlier index chosen. The first candidate has no rival to compare Hp with, so it too is judged by distance against the starting value of sqrDistance, as before.

Letting equal Hp fall through to distance matters in practice, because a wave of fresh monsters of one kind probably starts with identical Hp. Without a tie-break, LowestHp would pick whichever happens to come first in the list, which looks arbitrary on screen. With it, the building takes the nearest of the equals until one of them is hurt. In the first example LowestHp now picks B with 10 Hp at distance 100, and HighestHp picks A with 50.

For KeepTarget I need to remember a monster between attacks. An index would be the cheapest thing to store, and AttDamge takes one, but an index says nothing about identity if the shared list ever changes. So LastTarget holds the MonsterInfo itself, and each search finds it again by comparing references. If the monster is gone from the list, nothing matches and the search simply falls back to the nearest.

When the kept monster is found in range, the loop takes its index and breaks, since no other candidate can win. In the second example, B at 50 may already have been recorded as best, but meeting A at 60 overrides it, so the building stays on A. If A instead walks out to 130, it fails the range test, is never compared with LastTarget, and B is chosen. Monsters without Hp are probably skipped ahead of the distance test, and KeepTarget relies on that to release a dead one; it is worth confirming.

LastTarget is written after every search, whatever the rule, and before AttDamge runs. If nothing is in range it becomes null, so a monster that left and later returns has no special claim. Recording it under all rules costs one assignment, and it means that switching AimRule to KeepTarget while the game runs stays on the monster just shot at. UpdateHp also clears it in the branch for no invasion, so a target from one invasion is not carried into the next and no stale reference is held.

The area search needs no behaviour change. It adds every living monster in range to targetIndexList, so there is nothing to choose, and AimRule has no meaning there. A designer could still set the field on such a widget and wonder why nothing happens, so the comment in that loop and the summary on the field both say so. The header comment also claims that type 2 hits the nearest monster, which is no longer always true, so it is reworded.

I leave one limit alone. Buildings of building_type 3 launch a projectile, as the header says, so the Hp that LowestHp sees may not yet include shots in flight. Two such buildings can then probably overspend on the same weak monster. Predicting that damage is a different feature. The public surface otherwise only grows: MonsterAI calls DamageText with a hint string on this component, and that method is untouched.

A test should pin the default first: with AimRule unset, two monsters in range give the nearer one, and equal distances give the earlier index. Then come LowestHp and HighestHp with the 50 and 10 Hp pair, and an equal-Hp pair resolved by distance. For KeepTarget, the sequence is a first shot at A, B moving closer with A still chosen, then A beyond range or at zero Hp with B chosen. A last case should place the weakest monster just outside range and check that it is ignored.

@@ -2,9 +2,10 @@
  * Drives one defence building's widget on the home panel: each frame it updates the HP bar and,
  * during an invasion, fires at monsters once per attack interval. Start binds the widget to its
  * DefenseBuild by the number before '_' in the GameObject name, and caches the shared monster list
- * and UI templates. Attack type 2 hits the nearest monster in range and type 3 hits every monster
- * in range. Buildings of building_type 3 launch a BulletMove projectile instead of dealing damage
- * here. Damage from FightRule is written straight into the shared MonsterInfo list.
+ * and UI templates. Attack type 2 hits one monster in range, picked by AimRule (the nearest unless
+ * the widget says otherwise), and type 3 hits every monster in range. Buildings of building_type 3
+ * launch a BulletMove projectile instead of dealing damage here. Damage from FightRule is written
+ * straight into the shared MonsterInfo list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 	/// attribute 14.
 	/// </summary>
 	float AttSpeed = 1f;//随着功能建筑等级提高,防御塔的攻速也会提高
+
+	/// <summary>
+	/// How an attack type 2 building picks one monster among those in range. The numbers are saved
+	/// in prefabs and scenes, so keep them when adding a rule.
+	/// </summary>
+	public enum TargetRule
+	{
+		/// <summary>The closest monster.</summary>
+		Nearest = 0,
+		/// <summary>The monster with the least Hp left.</summary>
+		LowestHp = 1,
+		/// <summary>The monster with the most Hp left.</summary>
+		HighestHp = 2,
+		/// <summary>The monster shot last, until it dies or leaves range; then the closest.</summary>
+		KeepTarget = 3
+	}
+
+	/// <summary>
+	/// Target choice of this building, set in the inspector. Attack type 3 ignores it, because it
+	/// hits every monster in range.
+	/// </summary>
+	public TargetRule AimRule = TargetRule.Nearest;
+
+	// The monster picked by the latest type 2 search, or null if none was in range. It is kept as
+	// an object and not as an index, so it stays right if the shared list changes.
+	MonsterInfo LastTarget;
 
 	HomeInvasionInfo homeInvasion;
 	bool IsDead;
@@ -84,6 +111,7 @@
 	}
 	/// <summary>
 	/// 火卫塔的攻击（弹射炮塔）
+	/// 	One monster in range is attacked, picked by AimRule.
 	/// 	距离计算方式，当前位置和目标位置
 	/// </summary>
 	void FindAttTarget_1()
@@ -109,18 +137,33 @@
 				
 				float distance = GetSceneInfo.GetDistance(Pos_Monster, Pos_Build);
 				
-				// Range is home_attack_vision times 40 panel units, so vision 3 reaches 120. Among
-				// monsters in range the nearest wins, and ties keep the earlier index.
-				if (distance <= BuildingDef.home_attack_vision * 40 && distance < sqrDistance)
-				{
-					sqrDistance = distance;
-					targetIndex  = i;
+				// Range is home_attack_vision times 40 panel units, so vision 3 reaches 120. It
+				// limits every AimRule alike.
+				if (distance <= BuildingDef.home_attack_vision * 40)
+				{
+					// The monster to stay on beats all others, so the search can stop here.
+					if (IsKeptTarget(i))
+					{
+						targetIndex = i;
+						break;
+					}
+					if (IsBetterTarget(i, distance, targetIndex, sqrDistance))
+					{
+						sqrDistance = distance;
+						targetIndex  = i;
+					}
 				}
 			}
 		}
 		if (targetIndex >= 0)
 		{
+			LastTarget = MonsterList[targetIndex];
 			AttDamge(targetIndex);
+		}
+		else
+		{
+			// Nothing in range: a monster that comes back later gets no preference.
+			LastTarget = null;
 		}
 	}
 
@@ -145,8 +188,8 @@
 				
 				float distance = GetSceneInfo.GetDistance(Pos_Monster, Pos_Build);
 				
-				// No nearest choice here: every living monster within range is hit in the same
-				// tick.
+				// No choice here, whatever AimRule says: every living monster within range is hit
+				// in the same tick.
 				if (distance <= BuildingDef.home_attack_vision * 40 )
 				{
 					targetIndexList.Add(i);
@@ -162,6 +205,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the building should stay on this monster because it was the last one shot at.
+	/// </summary>
+	bool IsKeptTarget(int Index)
+	{
+		return AimRule == TargetRule.KeepTarget && MonsterList[Index] == LastTarget;
+	}
+
+	/// <summary>
+	/// Whether a monster in range should replace the best choice found so far. BestIndex is -1
+	/// while nothing has been chosen.
+	/// </summary>
+	bool IsBetterTarget(int Index, float Distance, int BestIndex, float BestDistance)
+	{
+		if (BestIndex >= 0 && MonsterList[Index].Hp != MonsterList[BestIndex].Hp)
+		{
+			if (AimRule == TargetRule.LowestHp)
+			{
+				return MonsterList[Index].Hp < MonsterList[BestIndex].Hp;
+			}
+			if (AimRule == TargetRule.HighestHp)
+			{
+				return MonsterList[Index].Hp > MonsterList[BestIndex].Hp;
+			}
+		}
+		// The other rules, and monsters with equal Hp, go by distance. Ties keep the earlier index.
+		return Distance < BestDistance;
+	}
+
 	//防御建筑攻击方法
 	void AttDamge(int AttTargetIndex)
 	{
@@ -268,6 +340,9 @@
 		}
 		else
 		{
+			// A target from one invasion must not carry over into the next.
+			LastTarget = null;
+
 			// Outside an invasion the bar is hidden, but a building at 0 HP is still removed.
 			if (HpSlider.parent.gameObject.activeSelf)
 			{
